The two "new game" notices in the catalog check are built by repeated code: each checks its list for entries, formats the game names through a separate helper and appends the same notice kind with its own title and suffix. The rules for when a game notice appears and how its names read should live in one place, so future wording or format changes touch one spot. Behaviour must stay exactly as it is.

After the catalog loop, `Evaluate` holds two lists, `releasedNow` and `comingSoonNow`. It then has two near-identical `if` statements. Each checks `Count > 0` and calls `notices.Add` with `LauncherNoticeKind.NewGame`, a fixed Korean title, and `Names(list)` joined to a fixed suffix. `Names` is a private one-liner at the bottom of the class. It works only because both call sites have already ruled out an empty list, since it indexes `games[0]` without checking. The comment explaining the name format sits above the `if` statements, far from the code it describes. So the empty-list guard, the name formatting and the notice construction are spread across two places and repeated twice.

I want one private helper that takes the notice list, the games, the title and the message suffix. It adds nothing for an empty list. Otherwise it builds the names and appends the `NewGame` notice. The two `if` blocks then become two calls that differ only in their data. The `games[0]` access sits right under its own guard, and the format comment moves next to the formatting.

I considered keeping `Names` and only having the helper return a nullable notice. That still leaves the caller checking for null twice, which is the same repetition in another form. A helper that appends directly to the list reads more naturally in this method, which already builds `notices` with `Add`. I also considered folding the maintenance notice in. It is a different kind, built per item rather than per batch, and its wording never involves name formatting, so I leave it alone.

Nothing visible to callers changes. The helper is called in the same order, released first and then coming soon, so notice order is kept. Titles and suffixes are passed as the exact literals used today, and the name format is moved unchanged. `Names` is private, so no other code can depend on it. The tests call only `Evaluate`, and their expectations should hold unchanged. A useful test would pin the multi-game message, for example three newly released games, and check that an empty category produces no notice at all.

Take a run where `releasedNow` holds games titled "A", "B" and "C", and `comingSoonNow` is empty. Today the first `if` produces one notice titled "새로운 게임 출시" with the message "A 외 2개: 지금 런처에서 확인해 보세요." The second `if` is skipped. With the helper, the first call produces exactly that notice, and the second call returns early on the empty list. Now take a single coming-soon game "D" and no released games. Both versions yield only "새로운 게임 공개" with "D: 출시 예정입니다."

@@ -65,12 +65,8 @@
                 }
             }
 
-            // Names gives one title alone, or for three games the first title followed by the
-            // remaining count, 2.
-            if (releasedNow.Count > 0)
-                notices.Add(new(LauncherNoticeKind.NewGame, "새로운 게임 출시", Names(releasedNow) + ": 지금 런처에서 확인해 보세요."));
-            if (comingSoonNow.Count > 0)
-                notices.Add(new(LauncherNoticeKind.NewGame, "새로운 게임 공개", Names(comingSoonNow) + ": 출시 예정입니다."));
+            AddGameNotice(notices, releasedNow, "새로운 게임 출시", ": 지금 런처에서 확인해 보세요.");
+            AddGameNotice(notices, comingSoonNow, "새로운 게임 공개", ": 출시 예정입니다.");
             previous = next;
         }
 
@@ -99,6 +95,12 @@
         return new(new() { KnownGames = previous, SeenMaintenanceNotices = seen }, notices, changed);
     }
 
-    private static string Names(IReadOnlyList<LauncherGame> games) =>
-        games.Count == 1 ? games[0].Title : $"{games[0].Title} 외 {games.Count - 1}개";
+    // Adds nothing for an empty list. Otherwise the message starts with one title alone, or for
+    // three games the first title followed by the remaining count, 2.
+    private static void AddGameNotice(List<LauncherNotice> notices, IReadOnlyList<LauncherGame> games, string title, string suffix)
+    {
+        if (games.Count == 0) return;
+        var names = games.Count == 1 ? games[0].Title : $"{games[0].Title} 외 {games.Count - 1}개";
+        notices.Add(new(LauncherNoticeKind.NewGame, title, names + suffix));
+    }
 }
